The shop-bus test claims the Green Bus achievement is earned "once", but it only drives a single session starting from prefs where the achievement was never saved. Nothing checks that a player whose saves already hold that achievement gets no second "Achievement earned" message when they pick the bus and drive again. Add that case without copying the whole shop and map setup a second time.

The last test calls `ToMenu` with a callback that writes three ObscuredPrefs values: `P`, `Player_Buses1` = 3 and `Night_map` = 1. It then clicks start, calls `Browse ("right", 2)` to reach `Bus_Lvl_003`, presses play, picks the night map and runs 120 frames. It asserts that "Achievement earned: Green Bus" appears exactly once in the printed output and that `Achievement_Green Bus` is stored as 1. That proves the first award happens once. It does not prove that the stored flag is honoured later. A game that fires the achievement on every run with that bus would still pass, because every run of the test starts from prefs where the flag is unset.

To cover the missing case, I start from the state the existing test leaves behind: the same owned bus and map, plus `Achievement_Green Bus` already set to 1, which is exactly the value the existing test asserts after earning. Driving the same way must then print the message zero times, and the pref must still read 1. The player object must still be `Bus_Lvl_003`, so the zero count cannot come from an empty or wrong run.

Copying the prefs callback and the four-step shop sequence into a second test would duplicate a dozen lines that have to stay in step. The setup already lives inside one test, so I move it into a private helper. The helper takes a flag saying whether the achievement is already saved and returns the printed text of the play-and-map step. That is the only printed output either test inspects. The existing test keeps every assertion and simply gets `printed` from the helper with the flag false. The comment about the two moves to the right goes with the `Browse` call into the helper. The `ToMenu`, `Type`, `Browse`, `Count` and ObscuredPrefs calls are used exactly as the file already uses them, so nothing new is needed from the `Run` base.

An example: with the flag false, the prefs hold no achievement key, and the existing assertions expect a count of 1 and a stored value of 1, as today. With the flag true, the callback also writes `Achievement_Green Bus` = 1 before the menu loads. The new test expects a count of 0 for "Achievement earned: Green Bus" and a stored value still equal to 1. If the game probably checks that pref before awarding, this passes. If it re-awards on every run, the count becomes 1 and the test fails. That is the regression it is meant to catch.

The header comment says "the last test" saves prefs and checks an achievement earned once. Once a further test follows it, that wording is wrong, so I reword it to say that the last two tests share the setup and that the second starts with the achievement already saved and expects no new message. No other test changes. The drive and banner tests do not touch prefs.

@@ -1,8 +1,9 @@
 /*
  * Drives the bus through typed axis, tilt and touch button commands and checks speed, dashboard,
- * camera, wheels, engine pitch, braking, horn and the top-speed banner. The last test saves prefs
- * before the menu so that a bus and the night map are already owned. It then picks that bus in the
- * shop and checks the order of the scene and sound lines and an achievement earned once.
+ * camera, wheels, engine pitch, braking, horn and the top-speed banner. The last two tests save
+ * prefs before the menu so that a bus and the night map are already owned. They then pick that bus
+ * in the shop. The first checks the order of the scene and sound lines and an achievement earned
+ * once; the second starts with that achievement already saved and checks it is not earned again.
  */
 using UnityEngine;
 using Xunit;
@@ -56,16 +57,7 @@
 	[Fact]
 	public void TheBusChosenInTheShopDrivesAndEarnsItsAchievementOnce ()
 	{
-		ToMenu (() => {
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("P", 1);
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("Player_Buses1", 3);
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("Night_map", 1);
-		});
-		Type ("click menu_input start_btn", "frames 2");
-		// Two moves to the right reach the bus whose object is named Bus_Lvl_003 and whose
-		// achievement is Green Bus.
-		Browse ("right", 2);
-		string printed = Type ("click shop play_btn", "frames 2", "click select_map night", "frames 120");
+		string printed = DriveGreenBusAtNight (false);
 		// Carriage returns are removed so that the newline-joined sequence of scene, music,
 		// ambience and engine lines matches on any platform.
 		Assert.Contains ("[scene] night_car\n[sound] music\n[sound] night_ambience\n[sound] bus_engine", printed.Replace ("\r", ""));
@@ -73,4 +65,29 @@
 		Assert.Equal (1, Count (printed, "Achievement earned: Green Bus"));
 		Assert.Equal (1, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("Achievement_Green Bus"));
 	}
+
+	[Fact]
+	public void AnAchievementAlreadySavedIsNotEarnedAgain ()
+	{
+		string printed = DriveGreenBusAtNight (true);
+		Assert.Equal ("Bus_Lvl_003", GameObject.FindGameObjectWithTag ("Player").name);
+		Assert.Equal (0, Count (printed, "Achievement earned: Green Bus"));
+		Assert.Equal (1, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("Achievement_Green Bus"));
+	}
+
+	private string DriveGreenBusAtNight (bool alreadyEarned)
+	{
+		ToMenu (() => {
+			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("P", 1);
+			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("Player_Buses1", 3);
+			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("Night_map", 1);
+			if (alreadyEarned)
+				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("Achievement_Green Bus", 1);
+		});
+		Type ("click menu_input start_btn", "frames 2");
+		// Two moves to the right reach the bus whose object is named Bus_Lvl_003 and whose
+		// achievement is Green Bus.
+		Browse ("right", 2);
+		return Type ("click shop play_btn", "frames 2", "click select_map night", "frames 120");
+	}
 }
